When a saved polymorphic object cannot be recreated because its stored type code is unknown or its type cannot be constructed, the load fails with a generic exception that says nothing about the data. Raise an InvalidOperationException giving the type code, the type if known and the format version, and keep the original cause.

ReadBinarySerializable reads an int and returns null when it is negative. Otherwise it indexes context.TypeMap with that code and hands the resulting type to Activator.CreateInstance. Both steps depend on what the file contains and on which types the running build has, yet neither adds context when it fails. The bare indexer raises whatever the collection raises, and a missing parameterless constructor surfaces as a MissingMethodException that need not name the type. Whoever reads the log may not learn which code was corrupt or which class lost its constructor.

I put the lookup and the construction in one try block and rethrow as InvalidOperationException, with the caught exception as the inner one. Checking the range of typeId first would cover only the lookup, and it would tie this method to the kind of collection TypeMap is. A typeName local starts as "unresolved" and is filled in once the lookup succeeds, so a single message shows which of the two steps broke. DeserializeFromBinary stays outside the try: its own failures are a different matter, and wrapping them would add a layer for every nested object.

Take code 57 with no entry in the map and format version 40. Today the indexer's own exception escapes, probably without the 57. With the change the message reads "Cannot create object for stored type code 57 (type unresolved, format version 40)." If 57 does resolve but the type has no parameterless constructor, its full name stands in place of "unresolved". A code of -1 still returns null before any of this runs.

The exception type that callers see does change, so any loader that catches the indexer's or the activator's exceptions specifically has to be checked. A null context still ends in a NullReferenceException, because building the message reads FormatVersion from it. Tests should pin down an unknown code, a type without a usable constructor, the preserved inner exception, and an ordinary object that reads as before.

@@ -81,14 +81,28 @@
         {
             // A negative code means null, matching the -1 that Write emits. Any other code indexes
             // context.TypeMap, and Activator.CreateInstance then needs a parameterless constructor
-            // for that type.
+            // for that type. If either step fails, an InvalidOperationException reports the code,
+            // the type when it was resolved, and the format version, with the cause as inner exception.
             int typeId = d.ReadInt();
             if (typeId < 0)
                 return null;
             else
             {
-                SerializedTypeInfo typeInfo = context.TypeMap[typeId];
-                IBinarySerializable obj = (IBinarySerializable)Activator.CreateInstance(typeInfo.Type);
+                SerializedTypeInfo typeInfo;
+                IBinarySerializable obj;
+                string typeName = "unresolved";
+                try
+                {
+                    typeInfo = context.TypeMap[typeId];
+                    typeName = typeInfo.Type.FullName;
+                    obj = (IBinarySerializable)Activator.CreateInstance(typeInfo.Type);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create object for stored type code " + typeId +
+                        " (type " + typeName + ", format version " + context.FormatVersion + ").", e);
+                }
                 obj.DeserializeFromBinary(d, context, typeInfo.BinaryFormatVersion);
                 return obj;
             }
